The debug settings screen spells out its list of debug levels and reads the selected level in more than one place. The four levels are added to the combo box one statement at a time. The change handler repeats the property getter's cast of the selected item. The setter walks the items by hand to find a match. Adding a level or changing the order means touching several spots that must stay in step. I want one place that defines the offered levels and one way of reading the selection. What the screen shows and stores must not change.

Today the constructor fills cbxDebugLoggingLevel with four separate Items.Add calls for Off, Errors, Warnings and Trace. Three members then work on those items. The DebugLevel getter casts Items[SelectedIndex] back to DebugLevel. The DebugLevel setter loops over Items, casts each one, compares it with value and sets SelectedIndex on the first match. The cbxDebugLoggingLevel_SelectedIndexChanged handler repeats the getter's cast expression word for word before passing the result to controller.DebugLevel.

Nothing here is broken. The weakness is that the same knowledge appears in several places. The list of levels is written as four statements. The question "which level is selected" is answered twice with identical code. The question "where is this level" is answered by a hand-rolled loop. Someone adding a level has to find the Add calls. Someone changing how the selection maps to a level has to change the getter and the handler together.

My plan has three parts. I will put the levels in one static readonly DebugLevel array, debugLevels, in display order, and fill the combo box from it with a foreach. The handler will read this.DebugLevel, so the cast exists only in the getter. The setter will find the index with Array.IndexOf on the same array. Array lives in System, which the file already imports, so no new using is needed.

I also considered making the getter return debugLevels[SelectedIndex] and dropping the cast entirely. I am keeping the getter as it is on purpose. Its comment says it is valid only once a level is selected. Indexing Items with -1 fails the way it does today, whereas indexing the array with -1 would throw a different exception. Searching the array in the setter is safe because the items are added from that array in its own order, so item i is debugLevels[i]. I will state that invariant next to the field and in the constructor comment, replacing the old remark that the getter, setter and handler each cast back to DebugLevel.

The setter's documented behaviour stays the same. It matches by value, and a level not in the list leaves the selection as it was. Array.IndexOf compares boxed enum values with Equals, which for enums compares type and value. So it finds exactly the entry the old == comparison found, and it returns -1 for anything else. The new code sets SelectedIndex only when the index is zero or more, which matches the old loop falling through without touching the selection. The old loop also set SelectedIndex even when that index was already selected, and so does the new code. The combo box's own rules about firing SelectedIndexChanged therefore apply exactly as before.

Two examples show the behaviour. Suppose LoadSettings sets DebugLevel to Warnings. The old loop reaches i = 2 and sets SelectedIndex to 2. The new code gets 2 from Array.IndexOf and sets SelectedIndex to 2. The handler then runs and writes Warnings back to the controller, in the old code through its own cast and in the new code through the getter. Now suppose a cast integer such as (DebugLevel)42 is passed. The old loop finds nothing and returns. Array.IndexOf returns -1 and the selection is untouched.

The handler reading this.DebugLevel is legal even though the property and the enum type share a name. The explicit this makes the member access unambiguous. The construction order in the constructor does not change. The items are filled before the controller is created, and LoadSettings runs after that, so the stored level can still be selected. Other code that opens or closes the form through FormManager or the test harness relies only on the type and Close, and neither is affected.

A test should open the form, set DebugLevel to each of the four levels and read the same value back. It should check that an out-of-range value leaves the previous level selected. It should also check that the combo box lists the levels in the order Off, Errors, Warnings, Trace.

@@ -10,6 +10,16 @@
     public class DebugSettingsForm : System.Windows.Forms.Form, IDebugSettingsView
     {
         private DebugSettingsController controller;
+
+        // The levels the combo box offers, in display order. Item i of cbxDebugLoggingLevel is
+        // debugLevels[i].
+        private static readonly DebugLevel[] debugLevels = new DebugLevel[]
+        {
+            DebugLevel.Off,
+            DebugLevel.Errors,
+            DebugLevel.Warnings,
+            DebugLevel.Trace
+        };
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.MainMenu mainMenu1;
@@ -37,12 +47,12 @@
         public DebugSettingsForm()
         {
             InitializeComponent();
-            // The items are the enum values themselves, so the getter, the setter and the change
-            // handler cast them back to DebugLevel.
-            cbxDebugLoggingLevel.Items.Add(DebugLevel.Off);
-            cbxDebugLoggingLevel.Items.Add(DebugLevel.Errors);
-            cbxDebugLoggingLevel.Items.Add(DebugLevel.Warnings);
-            cbxDebugLoggingLevel.Items.Add(DebugLevel.Trace);
+            // The items are the enum values themselves, added in the order of debugLevels, so an
+            // index into the combo box is also an index into that array.
+            foreach (DebugLevel level in debugLevels)
+            {
+                cbxDebugLoggingLevel.Items.Add(level);
+            }
 
             // controller must be assigned before LoadSettings, because filling the view fires the
             // change handlers, which call it. The combo box must already hold its levels so the
@@ -96,19 +106,17 @@
         {
             get
             {
-                // Valid only once a level is selected.
+                // Valid only once a level is selected. The change handler reads the selection
+                // through here as well.
                 return (DebugLevel)this.cbxDebugLoggingLevel.Items[this.cbxDebugLoggingLevel.SelectedIndex];
             }
             set
             {
                 // Matches by value. A level not in the list leaves the selection as it was.
-                for (int i = 0; i < this.cbxDebugLoggingLevel.Items.Count; ++i)
+                int index = Array.IndexOf(debugLevels, value);
+                if (index >= 0)
                 {
-                    if ((DebugLevel)this.cbxDebugLoggingLevel.Items[i] == value)
-                    {
-                        this.cbxDebugLoggingLevel.SelectedIndex = i;
-                        return;
-                    }
+                    this.cbxDebugLoggingLevel.SelectedIndex = index;
                 }
             }
         }
@@ -146,7 +154,7 @@
         {
             // Also fires when LoadSettings selects the stored level, writing that level back
             // unchanged.
-            controller.DebugLevel = (DebugLevel)this.cbxDebugLoggingLevel.Items[this.cbxDebugLoggingLevel.SelectedIndex];
+            controller.DebugLevel = this.DebugLevel;
         }
 
         private void btnDebugLoggingPath_Click(object sender, EventArgs e)
